The minimum work order number is described to operators as exclusive: only records with a greater number are kept. Yet the setting is called a minimum, and that rule exists only as descriptive text. The configuration classes carry the bare number, so each reader that filters on it has to interpret it alone, and could easily keep the boundary record by mistake.

Let the configuration itself answer whether a work order number passes, and narrow a set of records of any type accordingly. Records without a number need a defined outcome too. The settings operators see, and their meaning, must stay as they are.

The setting MinimumWorkOrderNumber has a name that says one thing and a description that says another. A minimum is usually inclusive, but the description tells the operator that the cache will hold only records "with a greater Work Order Number than input". Nothing in the code states that rule. WorkOrderNumberFilterConfig holds a nullable int and leaves its reading to whoever receives it.

That matters because the value goes to two readers, work_orders and wo_work_completeds, as the header comment says. If one treats the number as exclusive and the other as inclusive, the cache ends up with work completed for a work order that it does not hold, or the reverse. The description also warns that changing the value deletes filtered data from the cache, so a wrong boundary is more than cosmetic. I do not know that the readers disagree today; they probably apply the number in their own queries, and that still has to be checked. The gap I can close here is that there is no shared statement of the rule to agree with.

I want the rule written once, as code, next to the value it interprets. WorkOrderNumberFilterConfig is the natural home, because it is the object the two filtered readers receive. The static IsAboveMinimum takes the number and the minimum and holds the whole decision. Includes on the same class applies it to the instance's own MinimumWorkOrderNumber. The operator-facing work_order_filter section gets an Includes as well, which delegates to the same static method, so code holding only the raw configuration gets the same answer without building a reader config first.

An alternative is to add another setting, such as an upper bound or a switch that makes the minimum inclusive. I decide against it. CacheWriter creates the WorkOrderNumberFilterConfig and, according to the comment on the property, copies the minimum through. A new setting would appear to operators and do nothing until that copying also changed. Renaming the property to something that sounds exclusive is worse, because saved configuration probably rests on the name. Methods avoid both problems: the section keeps exactly one settable property, and its Description text stays word for word.

Being methods also matters for the schema. The section looks as though its properties and attributes drive the configuration form, so a computed property might turn up as an extra field or be written out with saved settings. A method should not, and I say so in the comment on the section's Includes so that nobody later tidies it into a property. That the schema code looks only at properties is probably so, but it is worth confirming.

Two inputs show the difference. With MinimumWorkOrderNumber set to 5000 and a record numbered 5000, the present classes yield only the number 5000, and the caller chooses between greater-than and greater-or-equal. With the new methods, Includes(5000) returns false and Includes(5001) returns true, which is what the description promises. With MinimumWorkOrderNumber null, IsAboveMinimum returns true before it compares anything, so every number passes, including zero or a negative one.

Records without a work order number need a decision, which is why the parameter is a nullable int. If a minimum is set, such a record is not "greater" than anything, so it should be dropped. C# gives that result directly, since a lifted greater-than with a null operand is false. If no minimum is set, nothing is being filtered and the record should stay. That is also why the check for an unset minimum has to come first: the comparison alone would return false for a null minimum and empty the whole set, the opposite of what an unset filter means.

The readers work on more than one record type, so for sets of records I add ApplyTo, generic in the record and taking a function that picks out the work order number. It is a Where over Includes, which preserves the order of the input and needs no common interface on the records. It is evaluated lazily, so the minimum in force is the one present when the result is enumerated, not when ApplyTo is called. I note that in its comment, because it could surprise someone who changes the config in between. The method needs Func, IEnumerable and LINQ, hence the three System imports.

Existing callers are unaffected. CacheWriter's `new WorkOrderNumberFilterConfig()` still compiles, because I add no constructor and leave the property as it is. No reader calls the new methods yet, so what reaches the cache does not change by itself; moving the readers over is a separate step, once their current comparisons have been checked.

Tests should pin the boundary on both classes: with 5000 set, 4999 and 5000 are refused and 5001 is accepted. They should also cover a null number with and without a minimum, and any number with no minimum. For ApplyTo, a list numbered 5002, 5000, null, 5001 under a minimum of 5000 should yield 5002 and 5001 in that order, and under no minimum should yield all four.

@@ -3,7 +3,12 @@
  * object, each with an Enable flag, plus a shared work-order filter section. CacheWriter reads
  * each Enable into a reader's UploadObject. It also copies the shared MinimumWorkOrderNumber into
  * the WorkOrderNumberFilterConfig given to the work_orders and wo_work_completeds readers.
+ * WorkOrderNumberFilterConfig also defines which work order numbers pass that minimum, so the
+ * rule (strictly greater) is written in one place.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
@@ -123,6 +128,15 @@
             [Description("Minimum Work Order Number, cache writes for Work Orders and Work Order Work Completes will be filtered to include only records " +
                          "with a greater Work Order Number than input. Setting and/or changing this value will cause deletion of filtered data from the cache.")]
             public int? MinimumWorkOrderNumber { get; set; }
+
+            /// <summary>
+            /// Whether a record with this work order number is kept under the minimum entered here.
+            /// This is a method, not a property, so that it is not taken for another setting.
+            /// </summary>
+            public bool Includes(int? workOrderNumber)
+            {
+                return WorkOrderNumberFilterConfig.IsAboveMinimum(workOrderNumber, MinimumWorkOrderNumber);
+            }
         }
 
         public class call_handlers
@@ -134,7 +148,8 @@
 
     /// <summary>
     /// Extends the per-object config with the minimum work order number, so the two filtered
-    /// readers receive it along with UploadObject.
+    /// readers receive it along with UploadObject. It also decides which work order numbers pass
+    /// that minimum, so the readers need not interpret the value themselves.
     /// </summary>
     public class WorkOrderNumberFilterConfig : CacheWriterObjectConfig
     {
@@ -144,5 +159,37 @@
         /// </summary>
         public int? MinimumWorkOrderNumber { get; set; }
 
+        /// <summary>
+        /// Whether a record with this work order number is kept under MinimumWorkOrderNumber.
+        /// </summary>
+        public bool Includes(int? workOrderNumber)
+        {
+            return IsAboveMinimum(workOrderNumber, MinimumWorkOrderNumber);
+        }
+
+        /// <summary>
+        /// Returns the records whose work order number is kept, in their original order. The
+        /// result is lazy: MinimumWorkOrderNumber is read while it is being enumerated.
+        /// </summary>
+        public IEnumerable<T> ApplyTo<T>(IEnumerable<T> records, Func<T, int?> getWorkOrderNumber)
+        {
+            return records.Where(record => Includes(getWorkOrderNumber(record)));
+        }
+
+        /// <summary>
+        /// The filter rule itself. Without a minimum everything is kept. With one, only greater
+        /// numbers are kept: the minimum itself and a missing number are both dropped.
+        /// </summary>
+        public static bool IsAboveMinimum(int? workOrderNumber, int? minimumWorkOrderNumber)
+        {
+            if (!minimumWorkOrderNumber.HasValue)
+            {
+                return true;
+            }
+
+            // A null work order number compares as false here.
+            return workOrderNumber > minimumWorkOrderNumber;
+        }
+
     }
 }
